The open-reward pop-up for a plane can show and act on an outdated claim state. Coming back to the page keeps the old values, so wins or a claim recorded while it was away stay invisible until another profile update arrives. Tapping the bar when the reward has already been received still tells the player to win five battles, which is misleading. The page should be current every time it appears, a tap should follow the plane's actual state, a finished reward should simply close the page, and an already received reward must not be requested again.

The page has one decision to make: can the player take the open reward of this plane right now. At present RefreshData makes that decision, stores the answer in CanReceive, and everything afterwards trusts the stored flag. That works only as long as the flag is renewed whenever the profiles change, and as long as a plain yes or no is enough to choose what a tap does. Neither holds in every case.

The first gap is in OnBringIn. The listener for "UserProfileUpdate" is added on every bring-in and taken off on every dismissal, as the comment there says. RefreshData, however, is called directly only when IsReturning is false. So while the page is dismissed it hears nothing, and when it comes back it does not look either. Any update that arrives in between is lost to the page until the next one happens to come along.

A plane with 3 wins shows this well. On a fresh opening CanReceive is false, Progress is 0.6 and ProgressDesc is "3/5". Suppose the page is dismissed, the count reaches 5, and the player returns. Under the present lines the page still says "3/5", the flag is still false, and a tap on the bar shows the hint bubble although the reward is due. With a refresh on every bring-in the same return gives CanReceive true, Progress 1 and "5/5", and the tap goes on to the claim.

The second gap is in OnTapBar. CanReceive is false for two quite different reasons: the plane lacks wins, or the reward has been received. The else branch treats both as the first and shows "AcePlaneTaskDes_101" filled with 5. Take a plane with 7 wins whose reward is taken: Progress is 1, the text is "7/5", and the tap still brings up the task text with a target of 5. More wins would change nothing for that player, so the message is wrong.

The third gap is the time between the tap and the request. The request is sent from the callback passed to CheckExceedBeforeAdd, and nothing is checked again at that point. I infer from the name that this helper may put a question to the player before it goes on, in which case the callback can run well after the tap. If the reward has been received by then, for instance because two such callbacks are waiting, the present code asks the server for it once more.

All three come from the same cause, a remembered boolean standing in for the state of the profiles. So I want one private method that reads the profiles and answers with one of three states: wins missing, claimable, or received. RefreshData, the tap and the callback all ask it. CanReceive remains a public property with the same meaning, since the layout probably binds to it, but it becomes a result for display and no longer steers the tap.

The order inside that method matters. Received has to be tested first, because the win count does not stop a claimed plane from satisfying the target. With the tests the other way round, the plane with 7 wins and a taken reward would come out as claimable. Testing the received flag first also keeps CanReceive exactly as it is today: true when the reward is not received and the count is at least 5, false otherwise. A count of exactly 5 is claimable, and 4 is not.

For the return case I considered leaving the listener attached while the page is dismissed. That would keep the values current, but it breaks the pairing that the comment in OnBringIn asks for and would have a dismissed page working on every profile update. Calling RefreshData after the IsReturning branch is simpler. A fresh opening still reads the plane code before the refresh, so its order does not change, and a return reuses the stored code, which the field's comment says is kept.

For a received reward I have to choose what the tap does. A new message such as "already received" would need a language key, and I know of none that fits, so inventing one risks showing a raw key to the player. Doing nothing would make the bar feel dead. Closing the page matches what already happens after a successful claim, where the success handler calls OnTapClose, so I take that. It is a visible change of behaviour, and it applies only to the received state.

In the callback I do something different when the state is no longer claimable: it just returns. Closing there would be risky, because if an earlier claim has succeeded, its own handler has already closed the page, and a second OnTapClose might act on whatever is in front by then. When the state is still claimable, the server method, its plane code argument, the analytics call with 101 and the closing on success stay as they are.

The check in the callback narrows the problem but does not settle every race. If two requests were already in flight, or if the profile is updated only after the success handler runs, the state could still read as claimable for a moment. BlockedRequest probably holds back input while it waits, which would make the first case unlikely, and the server remains the one to decide in the end. I do not want to keep a local "already sent" flag, since after a failed request it would have to be reset, and that would be another remembered value to keep in step.

The win target needs some care as well. The number 5 stands in the comparison, in the progress division, in the progress text and in the hint. Once the comparison moves into the state method, leaving loose copies behind would make it easy for the bar and the decision to drift apart, so all four use one named value of 5. The results do not move: 3 wins still give 0.6 and "3/5", and 7 wins still give 1 and "7/5". I leave the uncapped count in the text alone, since the comment describes it as intended.

Outside the page nothing has to change. The blueprint page opens it by name with a "planeCode" parameter, and the newbie guide points at its Bot element; both keep working, because the page name, the parameter and the public members are untouched. The comments do need attention: the header describes only two outcomes for a tap, and the one in OnBringIn says that values are kept on a return, which stops being true.

A test should pin down the state boundaries first: 4 wins unclaimed gives the hint, 5 wins unclaimed goes to CheckExceedBeforeAdd, and 7 wins with the reward received closes the page without a bubble or a request. Next comes the return: open at 3 wins, dismiss, raise the count to 5, bring the page back with IsReturning true and expect "5/5" with CanReceive true and no profile event fired. Last, hold the callback, mark the reward as received, run the callback and expect no server call.

@@ -1,9 +1,10 @@
 /*
  * Pop-up page for a plane's open reward, claimable after five PvP wins with that plane. OnBringIn
- * subscribes RefreshData to "UserProfileUpdate" and, when the page is opened fresh rather than
- * returned to, reads the plane code from the parameters; OnDismiss unsubscribes. RefreshData
- * derives the images, the claim flag, the win progress and the reward from the profiles and
- * config, and OnTapBar then either sends the claim request or shows a hint bubble.
+ * subscribes RefreshData to "UserProfileUpdate", reads the plane code from the parameters when the
+ * page is opened fresh rather than returned to, and refreshes in both cases; OnDismiss
+ * unsubscribes. RefreshData derives the images, the claim flag, the win progress and the reward
+ * from the profiles and config. OnTapBar looks the claim state up again and then claims the
+ * reward, shows a hint bubble, or closes the page when the reward has already been received.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,20 @@
         /// </summary>
         private string _planeCode;
         /// <summary>
+        /// PvP wins with the plane that the open reward asks for.
+        /// </summary>
+        private const int OpenRewardWinCount = 5;
+        /// <summary>
+        /// Where the plane stands with its open reward. CanReceive alone cannot tell a plane that
+        /// still lacks wins from one whose reward has already been received.
+        /// </summary>
+        private enum OpenRewardState
+        {
+            WinsMissing,
+            Claimable,
+            Received
+        }
+        /// <summary>
         /// Reward parsed in RefreshData and read by OnTapBar and OnTapReward, so RefreshData has to
         /// run before either tap.
         /// </summary>
@@ -88,19 +103,36 @@
             // Each bring-in adds this listener and each dismissal removes it, so the two calls
             // must stay paired.
             Messenger.AddListener("UserProfileUpdate", RefreshData);
-            // On a return the stored plane code and shown values are kept; only a profile update
-            // event refreshes them then.
+            // On a return the stored plane code is kept.
             if(!IsReturning)
             {
                 _planeCode = Param.TryPopGet("planeCode", "");
-                RefreshData();
-            }
+            }
+            // The listener is off while the page is dismissed, so whatever changed in that time is
+            // picked up here, on a return as well.
+            RefreshData();
         }
 
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
             Messenger.RemoveListener("UserProfileUpdate", RefreshData);
+        }
+
+        /// <summary>
+        /// Reads the state from the profiles on every call, so that a caller never acts on a value
+        /// stored at an earlier refresh.
+        /// </summary>
+        private OpenRewardState GetOpenRewardState()
+        {
+            // Received is tested first: a plane whose reward is taken still has enough wins.
+            if (Dravinix.ProfileMgr.AcePlaneProfile.IsReceiveOpenReward(_planeCode))
+            {
+                return OpenRewardState.Received;
+            }
+            return Dravinix.ProfileMgr.BattleRecordProfile.GetPvpPlaneWinCnt(_planeCode) >= OpenRewardWinCount
+                ? OpenRewardState.Claimable
+                : OpenRewardState.WinsMissing;
         }
 
         private void RefreshData()
@@ -110,15 +142,14 @@
             IconCategory = Dravinix.UIDataUtils.GetBlueprintCategoryIcon(pc);
 
             // Claimable only when the open reward has not been received yet and the plane has at
-            // least five PvP wins.
-            CanReceive = !Dravinix.ProfileMgr.AcePlaneProfile.IsReceiveOpenReward(_planeCode) && 
-                Dravinix.ProfileMgr.BattleRecordProfile.GetPvpPlaneWinCnt(_planeCode) >= 5;
+            // least OpenRewardWinCount PvP wins.
+            CanReceive = GetOpenRewardState() == OpenRewardState.Claimable;
 
             long planeCount = Dravinix.ProfileMgr.BattleRecordProfile.GetPvpPlaneWinCnt(_planeCode);
             // Progress is capped at 1 while the text shows the raw count: 3 wins gives 0.6 and
             // "3/5", 7 wins gives 1 and "7/5".
-            Progress = Mathf.Clamp01((float)planeCount / 5);
-            ProgressDesc = $"{planeCount}/5";
+            Progress = Mathf.Clamp01((float)planeCount / OpenRewardWinCount);
+            ProgressDesc = $"{planeCount}/{OpenRewardWinCount}";
             
 
             // The open reward is a config string that RewardContentItem parses into the item that
@@ -131,28 +162,46 @@
 
         public void OnTapBar()
         {
-            if (CanReceive)
+            OpenRewardState state = GetOpenRewardState();
+            if (state == OpenRewardState.Claimable)
             {
                 // The reward's id and amount go through CheckExceedBeforeAdd first; the server
                 // request runs only from its callback.
                 PageHepler.CheckExceedBeforeAdd(_rewardItem.resId, _rewardItem.amount, () =>
                 {
-                    // BlockedRequest names the server method and passes the plane code; the
-                    // analytics call and closing the page run only on success.
-                    Client.BlockedRequest("PlaneLogic:ReceiveAcePlaneOpenReward", _planeCode).OnRequestSuccess((Dravinix.JsonRPCResult result) =>
-                    {
-                        GA.GameAnalysis.GA_AcePlane(_planeCode, 101);
-                        OnTapClose();
-                    });
+                    SendClaimRequest();
                 }, Dravinix.ResAddType.Receive);
             }
+            else if (state == OpenRewardState.Received)
+            {
+                // Nothing is left to claim and more wins would not help, so the page closes as it
+                // does after a successful claim.
+                OnTapClose();
+            }
             else
             {
-                // When the reward cannot be claimed, a general bubble shows the task text filled
-                // with the same win target of 5.
+                // While wins are missing, a general bubble shows the task text filled with the
+                // same win target.
                 Dravinix.MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.Top,
-                    PageParam.Hash("msg", LanguageManager.GetValue("AcePlaneTaskDes_101", 5)));
-            }
+                    PageParam.Hash("msg", LanguageManager.GetValue("AcePlaneTaskDes_101", OpenRewardWinCount)));
+            }
+        }
+
+        private void SendClaimRequest()
+        {
+            // This can run some time after the tap, so the state is looked up once more; a reward
+            // received in the meantime is not requested again.
+            if (GetOpenRewardState() != OpenRewardState.Claimable)
+            {
+                return;
+            }
+            // BlockedRequest names the server method and passes the plane code; the analytics call
+            // and closing the page run only on success.
+            Client.BlockedRequest("PlaneLogic:ReceiveAcePlaneOpenReward", _planeCode).OnRequestSuccess((Dravinix.JsonRPCResult result) =>
+            {
+                GA.GameAnalysis.GA_AcePlane(_planeCode, 101);
+                OnTapClose();
+            });
         }
 
         public void OnTapReward()
